Admin pages are sometimes opened inside popups or frames, for example a small edit form opened from another admin screen. The admin master page always renders the full chrome: main menu, side panel and page title, so these pages look cramped and duplicate navigation. Pages need a compact dialog layout that can be asked for with a `dialog=1` (or `dialog=true`) query string value. Links inside the dialog should be able to keep that layout. Logging out from within a dialog should return the whole browser window to the normal admin, not show the login inside the dialog.

The admin master page has two places where layout chrome is switched off: the `HideSidePanel` setter hides `MainMenu` and `SidePanelControl` together, and `HidePageTitle` toggles `PageTitleControl`. A page can use both today, but only by writing code, and only for itself. Nothing in the request itself tells the master page "this page is being shown inside a dialog". So every admin page that may be opened in a popup or frame would need to repeat the same hiding logic. Any link followed inside that frame then brings the full menu back.

The clearest signal that survives postbacks without extra state is the query string. A WebForms form posts back to its own URL, query string included, so a flag like `dialog=1` stays present through every postback of the page. I therefore read the flag from `Request.QueryString`, once per request, and cache it in a nullable field so repeated reads do not parse it again. I accept "1" and "true" in any casing, compared ordinally against `bool.TrueString`. Every other value, including "0", "false" or an empty value, leaves the normal layout. For example, `Edit.aspx?id=5&dialog=1` gives dialog mode. `Edit.aspx?id=5` and `Edit.aspx?dialog=0` do not. The flag is a read-only public property, `IsDialogMode`, so pages and helpers can ask for it. I do not make it settable. Turning it off again halfway through a request would need the previous page-title visibility, and `HidePageTitle` has no field of its own. It reads `PageTitleControl.Visible` directly, and I do not want to change that.

Applying the layout happens in `OnInit`, right after the existing tracer hookup. The master's named controls are created before its `Init` runs, so they can be used there. In dialog mode I set `MainMenu`, `SidePanelControl` and `PageTitleControl` invisible directly, without touching the `hideSidePanel` field. That way the field keeps meaning "what the page asked for". I also register a short client script block that appends a CSS class, `admin-dialog`, to the html element. Hiding the controls removes their markup, but admin stylesheets may still reserve space or padding for them. The class gives stylesheet authors a hook to tighten the layout without this code guessing at CSS. The class name is fixed as a constant next to the query key, because style rules will refer to it by that name.

The harder part is what happens when a content page later sets `HideSidePanel = false` or `HidePageTitle = false` in its own `Page_Load`. With the present setters that would show the menu again inside the dialog, which defeats the feature. I therefore make both setters respect dialog mode. `HideSidePanel` still stores the requested value, but it shows the menu and side panel only when that value is false and the request is not a dialog. `HidePageTitle` likewise shows the title only outside dialog mode. The `HideSidePanel` getter reports hidden when either the page asked for it or the request is a dialog, so code that reads it sees the truth. Outside dialog mode every one of these paths behaves exactly as before: `hidden` equals `value`, and `!value && !IsDialogMode` equals `!value`. The comment above the `HideSidePanel` accessor now mentions the dialog override.

The `HidePageTitle` getter keeps reading `!PageTitleControl.Visible`. In dialog mode the title was made invisible in `OnInit`, so it naturally returns true without any extra branch.

Links are the next gap. A dialog page that links to another admin page, such as "edit the next item", loses the flag, and the next page opens with full chrome inside the frame. I add a public helper, `ResolveDialogUrl`, that content pages can call when building links. It first resolves app-relative "~" URLs through the master's `ResolveUrl`, in every mode, so callers get a usable link either way. I deliberately do not resolve plain relative links. `ResolveUrl` would resolve them against the master's own folder, which is wrong for pages living elsewhere. Outside dialog mode it stops there. In dialog mode it splits off any fragment, checks whether the query already names the dialog key, and otherwise appends `dialog=1` with the right separator before putting the fragment back. If the link states the key already, on or off, it is left alone, so a page can still open a full-layout page on purpose with `dialog=0`.

Working through one case: in a dialog request at application root "/", `ResolveDialogUrl("~/Admin/Edit.aspx?id=5#top")` resolves to "/Admin/Edit.aspx?id=5#top", then becomes "/Admin/Edit.aspx?id=5&dialog=1#top". A URL ending in "?" or "&" gets no extra separator. A URL with no query gets "?dialog=1". The same call outside dialog mode returns "/Admin/Edit.aspx?id=5#top" unchanged apart from the "~" resolution. Null or empty input is returned as it came.

Logout needs attention too. `LogoutServerClick` signs out and redirects to `Request.Url`. Inside a frame, the request URL still carries `dialog=1`, so the redirect reloads the frame. The login step that probably follows would then appear inside the small dialog while the surrounding window still shows the old admin page. In dialog mode I instead clear the response and write a tiny script that sends `window.top` to the same address with the dialog key removed, then end the response. This is the same way `Response.Redirect` ends it today. If the page was opened as a standalone popup window rather than a frame, `window.top` is that window itself, so it simply navigates in place. That is still reasonable. Outside dialog mode the existing redirect line runs unchanged.

Removing the key is done on a `UriBuilder`: the query is parsed with `HttpUtility.ParseQueryString`, the key is removed, and the collection's own string form is written back. That string form re-encodes names and values. The address is then taken from `AbsoluteUri`, which keeps characters escaped. So a request for ".../Edit.aspx?id=5&dialog=1" sends the top window to ".../Edit.aspx?id=5". A request whose only parameter was the flag ends up with no query at all. Because that URL goes into a JavaScript string literal, I also escape backslashes and double quotes before embedding it, rather than relying only on URI escaping.

I considered a session value or a cookie to remember dialog mode instead of the query string. Both would leak into other tabs where the same user works in the full admin. The query string is per request and per frame, which is exactly the scope a dialog has. I also considered applying the layout in `OnPreRender` so it would override anything the page did. But then pages reading `HideSidePanel` in `Page_Load` would see stale values. Making the setters and getter dialog-aware keeps the state consistent during the whole lifecycle.

Things that stay as they are: `PageTitle` still builds the browser title in the same way in both modes, `GenerateID` still special-cases status 404, and the tracer wiring in `OnInit` still runs first. `IsSidePanelExpanded` is untouched; in dialog mode the panel is hidden, so its expanded state does not matter. The Default page and the menu helper both cast the master to `CoreAdmin` and use its members. The new members are additive, and the existing ones return the same values outside dialog mode, so those uses still compile and behave as before.

The new code needs `NameValueCollection`, so `System.Collections.Specialized` is imported. `HttpUtility` and `UriBuilder` come from namespaces already in use.

A test should pin down several things. The accepted flag values are "1", "true" and "TRUE", and "0", "yes" and a missing key are rejected. `HideSidePanel = false` in dialog mode leaves the menu and side panel invisible while the getter returns true. `HidePageTitle = false` in dialog mode keeps the title hidden. `ResolveDialogUrl` has to be checked for fragments, existing queries, trailing separators and an explicit `dialog=0`. Logout from a dialog request has to emit the top-window script with the flag stripped and every other query value preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -26,8 +27,14 @@
 {
     public partial class CoreAdmin : BaseMasterPage
     {
+        #region Constants
+        private const string DialogQueryStringKey = "dialog";
+        private const string DialogCssClass = "admin-dialog";
+        #endregion
+
         #region Private Fields
         private bool hideSidePanel;
+        private bool? isDialogMode;
         #endregion
 
         #region Properties
@@ -38,16 +45,18 @@
         /// <value>The hide side panel.</value>
         public bool HideSidePanel
         {
-            // Setting this also shows or hides the main menu and side panel together.
-            get
-            {
-                return hideSidePanel;
+            // Setting this also shows or hides the main menu and side panel together. In dialog
+            // mode both stay hidden whatever value is set, and the getter reports them hidden.
+            get
+            {
+                return hideSidePanel || IsDialogMode;
             }
             set
             {
                 hideSidePanel = value;
-                MainMenu.Visible = !value;
-                SidePanelControl.Visible = !value;
+                bool hidden = value || IsDialogMode;
+                MainMenu.Visible = !hidden;
+                SidePanelControl.Visible = !hidden;
             }
         }
 
@@ -63,7 +72,8 @@
             }
             set
             {
-                PageTitleControl.Visible = !value;
+                // The page title is never shown in dialog mode.
+                PageTitleControl.Visible = !value && !IsDialogMode;
             }
         }
 
@@ -94,6 +104,29 @@
             set
             {
                 SidePanelControl.IsExpanded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is shown in the compact dialog layout.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the request asks for the dialog layout through the query string;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDialogMode
+        {
+            get
+            {
+                // Read once per request: "1" or "true" in any casing turns the dialog layout on,
+                // any other value or no value leaves the full layout.
+                if (!isDialogMode.HasValue)
+                {
+                    string value = Request.QueryString[DialogQueryStringKey];
+                    isDialogMode = value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return isDialogMode.Value;
             }
         }
 
@@ -182,10 +215,85 @@
         protected void LogoutServerClick(Object sender, EventArgs e)
         {
             FormsAuthentication.SignOut();
+
+            if (IsDialogMode)
+            {
+                // Inside a dialog a plain redirect would load the login inside the dialog frame,
+                // so the top window is sent to the same address without the dialog switch.
+                string url = GetUrlWithoutDialog(Request.Url).Replace("\\", "\\\\").Replace("\"", "\\\"");
+                Response.Clear();
+                Response.Write("<script type=\"text/javascript\">window.top.location.href = \"" + url + "\";</script>");
+                Response.End();
+                return;
+            }
+
             // Redirects to the same address so the request runs again without the signed-out
             // login.
             Response.Redirect(Request.Url.ToString());
         }
+
+        /// <summary>
+        /// Resolves a link so that it keeps the dialog layout when the current page is shown in
+        /// dialog mode.
+        /// </summary>
+        /// <param name="url">The link to resolve; app-relative links starting with ~ are resolved.</param>
+        /// <returns>The link with the dialog switch added in dialog mode; otherwise the resolved
+        /// link unchanged.</returns>
+        public string ResolveDialogUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            if (url.StartsWith("~"))
+            {
+                url = ResolveUrl(url);
+            }
+
+            if (!IsDialogMode)
+            {
+                return url;
+            }
+
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = url.IndexOf('?');
+            string separator = "?";
+            if (queryIndex >= 0)
+            {
+                // A link that already states the dialog switch, on or off, is left as it is.
+                NameValueCollection query = HttpUtility.ParseQueryString(url.Substring(queryIndex + 1));
+                if (query[DialogQueryStringKey] != null)
+                {
+                    return url + fragment;
+                }
+
+                separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+            }
+
+            return url + separator + DialogQueryStringKey + "=1" + fragment;
+        }
+
+        /// <summary>
+        /// Gets the absolute address of the given URL with the dialog switch taken out of its query.
+        /// </summary>
+        /// <param name="url">The URL to clean.</param>
+        /// <returns>The escaped absolute address without the dialog switch.</returns>
+        private static string GetUrlWithoutDialog(Uri url)
+        {
+            UriBuilder builder = new UriBuilder(url);
+            NameValueCollection query = HttpUtility.ParseQueryString(builder.Query.TrimStart('?'));
+            query.Remove(DialogQueryStringKey);
+            builder.Query = query.ToString();
+            return builder.Uri.AbsoluteUri;
+        }
         #endregion
 
         #region Overriden Properties
@@ -223,6 +331,16 @@
             {
                 TracerControl.ApplicationState = Context.ApplicationInstance as IApplicationConfig;
             }
+
+            // In dialog mode the menu, side panel and page title are hidden from the start, and
+            // the html element gets a class that admin stylesheets can use for the compact layout.
+            if (IsDialogMode)
+            {
+                MainMenu.Visible = false;
+                SidePanelControl.Visible = false;
+                PageTitleControl.Visible = false;
+                Page.ClientScript.RegisterClientScriptBlock(typeof(CoreAdmin), "CoreAdminDialogMode", "document.documentElement.className += ' " + DialogCssClass + "';", true);
+            }
         }
         #endregion
     }
